The layout of the spread order entry form repeats itself. Twelve captions that have no member of their own carry hand-typed coordinates that have to agree with the field beside them. The four buttons in the bottom row each spell out their full rectangle, and the open/close and uncovered/covered choices are written out once per leg. Moving a field or changing a choice therefore means finding and matching numbers or letters elsewhere. Each of these rules should be stated once. The form must look and behave exactly as it does now: same positions, texts, tab order and list entries.

This method builds the form by hand with literal rectangles, and three parts of it say the same thing several times over. The first is the run of twelve labels added directly to Controls, from "Sec Id" to "Qty1". The second is the row of buttons, btnBuy, btnCancel, btnKYM and btnHold. The third is the filling of cboOC, cboUV, cboOC1 and cboUV1, where the two legs get identical letters in separate statements.

The captions are the most fragile part. Each one is a bare Label with a text and a rectangle, and nothing in the statement says which field it belongs to. "Price1" sits at 568, 91 only because the price field of the second leg sits on that row. If someone moves the field, the caption stays behind, and no compiler error or name points to it.

The numbers follow a rule, though. The neighbouring pairs that do have named labels show it: lblOINo is at 288, 39 with txtOINo at 402, 36, and lblPassword is at 568, 273 with txtPassword at 682, 270. In both cases the caption starts 114 to the left of the field and 3 below its top, and is 110 by 20. All twelve unnamed captions have that same 110 by 20 size. The position is thus a consequence of the field, and typing it in again is pure repetition.

I therefore want a small helper, AddCaption, that takes the field and the text and works out the rectangle from field.Left and field.Top. The call then reads as what it means: this text belongs to that field. It also fixes the link that is missing today, because the field is named in the call.

A worked example: a field placed at 682, 10 gives a caption at 682 minus 114 and 10 plus 3, which is 568, 13, the very numbers that "Exp Dt1" carries now. A field at 402, 192 gives 288, 195, which is what "Ord Term" carries. If the first field later moves down to row 36, today's caption stays at 13 until somebody remembers it, while the new one lands at 39 by itself.

The alternative is a pair of functions that turn a column and a row number into rectangles for every caption and field. That would put the whole grid on one rule, but it would touch nearly every control and swap readable coordinates for index pairs that have to be counted. It would also still leave the caption and its field as two independent statements that can disagree. Deriving one from the other is smaller and removes the disagreement itself.

I leave the named labels with their own literals. They have members, names and tab indexes, so the pairing is at least legible, and several are created before the field they describe: lblOINo comes before txtOINo, and lblPassword before txtPassword. Reading the field's place there would fail on a null field unless the creation order changed as well. The unnamed captions come after the big AddRange call, when the fields they describe already exist and have their places.

The order in which the twelve captions join Controls matters a little. They have no explicit TabIndex, so they take the next free one as they are added, and their position in the collection also decides the stacking order. I keep the calls in the same sequence and at the same point, so both stay as they are. Reading Left and Top is safe for combo boxes and text boxes too, since those may adjust their own height to the font but not their top left corner.

The buttons are the same story on one axis. Their left edges are 8, 104, 200 and 296, all at 380 down, all 90 by 25. That is a step of 96 from a start of 8. A helper that takes the position in the row gives 8 plus 0 times 96 for btnBuy and 8 plus 3 times 96, or 296, for btnHold. The present lines state the top and the size four times, so making the row lower or the buttons wider means four matching changes in three separate spots.

I considered a FlowLayoutPanel for that row, which would do the spacing itself. It would change the parent of the buttons and so the contents of the form's own Controls collection, and anything that walks that collection would probably notice. A function that returns a Rectangle changes nothing but where the number is written. The ClientSize height of 415 stays a literal, leaving 10 below buttons that end at 405.

The choices for the two legs are data rather than geometry, but the cause is the same. "O" and "C" are given to cboOC and again to cboOC1, "U" and "V" to cboUV and again to cboUV1. The existing comment says that the order takes these letters and that the load selects the first, so both content and order count, and the legs have to agree. One helper filling a leg's two boxes makes that agreement structural. With cboOC1 passed, the result is still "O" at index 0 and "C" at index 1. The comment moves along with the letters, since that is where a reader will need it.

The figures themselves go into private constants at the head of the class, with one short comment for the captions and one for the buttons. I could leave them inside the helpers, but 114 and 3 mean nothing without a name, and the person who wants to shift the layout should find them together. The names have to stay clear of anything in the other parts of this partial class, which still has to be checked by building. Everything new is private, so the main window and the tests, which construct the form with a socket layer, are unaffected.

The visual designer is not a concern I weigh heavily. The Click handler of btnCancel is already a lambda and the controls are created with object initializers, so this method is evidently maintained as ordinary code and helper calls fit it.

A test should pin the geometry rather than the helpers. It can build the form, find each of the twelve captions by its text and compare its Bounds with the figures of today, such as 8, 91 for "Sec Id" and 568, 143 for "Qty1", each 110 by 20. It should check the four button rectangles likewise, and that each leg's boxes hold exactly "O", "C" and "U", "V" in that order. The same checks have to hold against the present code too, which is what makes them a fair guard. Passing the wrong field to a caption is a slip that still compiles, and the comparison of positions catches it.

@@ -2,6 +2,19 @@
 {
     partial class frmSpreadOrderEntry
     {
+        // A caption starts this far left of its field and this far below the field's top edge.
+        private const int CaptionIndent = 114;
+        private const int CaptionDrop = 3;
+        private const int CaptionWidth = 110;
+        private const int CaptionHeight = 20;
+
+        // The buttons stand in one row below the fields, their left edges one step apart.
+        private const int ButtonRowLeft = 8;
+        private const int ButtonRowTop = 380;
+        private const int ButtonRowStep = 96;
+        private const int ButtonRowWidth = 90;
+        private const int ButtonRowHeight = 25;
+
         /// <summary>
         /// Creates the controls that no other piece creates, puts them in plain rows (label and
         /// field side by side, grids across, buttons below) and wires the handlers of the pieces.
@@ -38,11 +51,11 @@
             this.chkRetain = new System.Windows.Forms.CheckBox() { Name = "chkRetain", Text = "Retain", Bounds = new System.Drawing.Rectangle(288, 10, 270, 20), TabIndex = 1 };
             this.lblOINo = new System.Windows.Forms.Label() { Name = "lblOINo", Text = "OI No", Bounds = new System.Drawing.Rectangle(288, 39, 110, 20), TabIndex = 7 };
             this.txtOINo = new System.Windows.Forms.TextBox() { Name = "txtOINo", Bounds = new System.Drawing.Rectangle(402, 36, 156, 21), TabIndex = 4 };
-            this.btnBuy = new System.Windows.Forms.Button() { Name = "btnBuy", Text = "Buy", Bounds = new System.Drawing.Rectangle(8, 380, 90, 25), TabIndex = 65 };
-            this.btnCancel = new System.Windows.Forms.Button() { Name = "btnCancel", Text = "Cancel", Bounds = new System.Drawing.Rectangle(104, 380, 90, 25), TabIndex = 66 };
+            this.btnBuy = new System.Windows.Forms.Button() { Name = "btnBuy", Text = "Buy", Bounds = ButtonRowBounds(0), TabIndex = 65 };
+            this.btnCancel = new System.Windows.Forms.Button() { Name = "btnCancel", Text = "Cancel", Bounds = ButtonRowBounds(1), TabIndex = 66 };
             this.lblSession = new System.Windows.Forms.Label() { Name = "lblSession", Text = "Session", Bounds = new System.Drawing.Rectangle(288, 65, 270, 20), TabIndex = 11 };
             this.lblErrMsg = new System.Windows.Forms.Label() { Name = "lblErrMsg", Text = "", Bounds = new System.Drawing.Rectangle(288, 91, 270, 20), TabIndex = 14 };
-            this.btnKYM = new System.Windows.Forms.Button() { Name = "btnKYM", Text = "KYM", Bounds = new System.Drawing.Rectangle(200, 380, 90, 25), TabIndex = 67 };
+            this.btnKYM = new System.Windows.Forms.Button() { Name = "btnKYM", Text = "KYM", Bounds = ButtonRowBounds(2), TabIndex = 67 };
             this.lblProCli = new System.Windows.Forms.Label() { Name = "lblProCli", Text = "Pro Cli", Bounds = new System.Drawing.Rectangle(288, 117, 110, 20), TabIndex = 19 };
             this.cboProCli = new System.Windows.Forms.ComboBox() { Name = "cboProCli", Bounds = new System.Drawing.Rectangle(402, 114, 156, 21), TabIndex = 16 };
             this.lblProduct1 = new System.Windows.Forms.Label() { Name = "lblProduct1", Text = "Product1", Bounds = new System.Drawing.Rectangle(288, 143, 110, 20), TabIndex = 24 };
@@ -70,7 +83,7 @@
             this.lblBankName = new System.Windows.Forms.Label() { Name = "lblBankName", Text = "Bank Name", Bounds = new System.Drawing.Rectangle(568, 221, 110, 20), TabIndex = 39 };
             this.cboBankDetails = new System.Windows.Forms.ComboBox() { Name = "cboBankDetails", Bounds = new System.Drawing.Rectangle(682, 244, 156, 21), TabIndex = 42 };
             this.lblBankDetails = new System.Windows.Forms.Label() { Name = "lblBankDetails", Text = "Bank Details", Bounds = new System.Drawing.Rectangle(568, 247, 110, 20), TabIndex = 45 };
-            this.btnHold = new System.Windows.Forms.Button() { Name = "btnHold", Text = "Hold", Bounds = new System.Drawing.Rectangle(296, 380, 90, 25), TabIndex = 68 };
+            this.btnHold = new System.Windows.Forms.Button() { Name = "btnHold", Text = "Hold", Bounds = ButtonRowBounds(3), TabIndex = 68 };
             this.lblPassword = new System.Windows.Forms.Label() { Name = "lblPassword", Text = "Password", Bounds = new System.Drawing.Rectangle(568, 273, 110, 20), TabIndex = 50 };
             this.txtPassword = new System.Windows.Forms.TextBox() { Name = "txtPassword", Bounds = new System.Drawing.Rectangle(682, 270, 156, 21), PasswordChar = '*', TabIndex = 48 };
             this.cboTransferMode = new System.Windows.Forms.ComboBox() { Name = "cboTransferMode", Bounds = new System.Drawing.Rectangle(682, 296, 156, 21), TabIndex = 53 };
@@ -90,18 +103,18 @@
                 this.lblCustId, this.txtCustID, this.chkAON, this.cboBankName, this.lblBankName, this.cboBankDetails, this.lblBankDetails,
                 this.btnHold, this.lblPassword, this.txtPassword, this.cboTransferMode, this.lblTransferMode, this.lblUpiId, this.txtUpiId,
                 this.lnklblBrokDetails });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Sec Id", Bounds = new System.Drawing.Rectangle(8, 91, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Ord Term", Bounds = new System.Drawing.Rectangle(288, 195, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Opt Type1", Bounds = new System.Drawing.Rectangle(288, 273, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Buy Sell1", Bounds = new System.Drawing.Rectangle(288, 299, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Stk Prc1", Bounds = new System.Drawing.Rectangle(288, 325, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Sec Id1", Bounds = new System.Drawing.Rectangle(288, 351, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Exp Dt1", Bounds = new System.Drawing.Rectangle(568, 13, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "UV1", Bounds = new System.Drawing.Rectangle(568, 39, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "OC1", Bounds = new System.Drawing.Rectangle(568, 65, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Price1", Bounds = new System.Drawing.Rectangle(568, 91, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Instrument1", Bounds = new System.Drawing.Rectangle(568, 117, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Qty1", Bounds = new System.Drawing.Rectangle(568, 143, 110, 20) });
+            this.AddCaption(this.txtSecId, "Sec Id");
+            this.AddCaption(this.cboOrdTerm, "Ord Term");
+            this.AddCaption(this.cboOptType1, "Opt Type1");
+            this.AddCaption(this.cboBuySell1, "Buy Sell1");
+            this.AddCaption(this.txtStkPrc1, "Stk Prc1");
+            this.AddCaption(this.txtSecId1, "Sec Id1");
+            this.AddCaption(this.txtExpDt1, "Exp Dt1");
+            this.AddCaption(this.cboUV1, "UV1");
+            this.AddCaption(this.cboOC1, "OC1");
+            this.AddCaption(this.txtPrice1, "Price1");
+            this.AddCaption(this.cboInstrument1, "Instrument1");
+            this.AddCaption(this.txtQty1, "Qty1");
             this.btnBuy.Click += new System.EventHandler(this.btnBuy_Click);
             this.btnCancel.Click += (sender, e) => this.UnloadForm();
             this.txtQty1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQty1_KeyDown);
@@ -124,16 +137,44 @@
             this.cboBankName.SelectedIndexChanged += new System.EventHandler(this.cboBankName_SelectedIndexChanged);
             this.cboSettType.SelectedIndexChanged += new System.EventHandler(this.cboSettType_SelectedIndexChanged);
             this.lnklblBrokDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnklblBrokDetails_LinkClicked);
-            // Each leg's open/close and uncovered/covered, as the order takes them (one letter each; the load selects the first).
-            this.cboOC.Items.AddRange(new object[] { "O", "C" });
-            this.cboUV.Items.AddRange(new object[] { "U", "V" });
-            this.cboOC1.Items.AddRange(new object[] { "O", "C" });
-            this.cboUV1.Items.AddRange(new object[] { "U", "V" });
+            FillLegChoices(this.cboOC, this.cboUV);
+            FillLegChoices(this.cboOC1, this.cboUV1);
             this.KeyPreview = true;
             this.ClientSize = new System.Drawing.Size(856, 415);
             this.Name = "frmSpreadOrderEntry";
             this.Text = "Spread Order Entry";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds the caption of a field whose label has no member of its own, left of the field and
+        /// on its row. The field must have its place already.
+        /// </summary>
+        private void AddCaption(System.Windows.Forms.Control field, string text)
+        {
+            this.Controls.Add(new System.Windows.Forms.Label()
+            {
+                Text = text,
+                Bounds = new System.Drawing.Rectangle(field.Left - CaptionIndent, field.Top + CaptionDrop, CaptionWidth, CaptionHeight)
+            });
+        }
+
+        /// <summary>
+        /// The place of a button in the row below the fields, counted from 0 at the left.
+        /// </summary>
+        private static System.Drawing.Rectangle ButtonRowBounds(int position)
+        {
+            return new System.Drawing.Rectangle(ButtonRowLeft + position * ButtonRowStep, ButtonRowTop, ButtonRowWidth, ButtonRowHeight);
+        }
+
+        /// <summary>
+        /// Fills one leg's open/close and uncovered/covered, as the order takes them (one letter
+        /// each; the load selects the first).
+        /// </summary>
+        private static void FillLegChoices(System.Windows.Forms.ComboBox openClose, System.Windows.Forms.ComboBox uncoveredCovered)
+        {
+            openClose.Items.AddRange(new object[] { "O", "C" });
+            uncoveredCovered.Items.AddRange(new object[] { "U", "V" });
+        }
     }
 }
